In the drawing test, a contact held still shows as a dot on its first report, then vanishes once more reports arrive at the same spot. Taps and resting contacts should stay visible as a dot, because a missing mark looks like a missed touch. Strokes that really move should look as they do now.

The paint code picks the drawing method by the number of points alone: with more than one point it calls DrawLines, otherwise it falls back to the 4-pixel dot that the comment describes. The count says how many reports a contact has sent, not whether it has moved. A finger resting in one place soon has several points that coincide, and a line through coincident points has no length, so GDI+ leaves nothing on the canvas. A little jitter hardly helps, since a line a fraction of a pixel long is next to invisible.

Take an 800 by 600 canvas. One point at (0.5, 0.25) scales to (400, 150) and gets its dot. When a second report repeats the point, the length is 2, the present condition chooses DrawLines from (400, 150) to itself, and the mark disappears. With the new condition both points lie within 2 pixels of the first, so the dot stays, centred on (400, 150). If the contact then moves to (0.51, 0.25), the x distance is 8 pixels and the stroke is drawn as a line, just as today.

I could skip repeated points as reports come in, but that only covers exact repeats and would still lose a contact that jitters from 400 to 400.8. It would also decide before the canvas size at paint time is known. Judging the scaled points at paint time handles both cases and follows a resize. The limit of 2 pixels is the radius of the existing dot, so a stroke counts as a dot only while it stays about as small as the mark that replaces it. The visible cost is that a tiny scribble inside that range now shows as a dot rather than a speck of line.

DrawLines still must not receive a single point. A lone point is at distance zero from itself, so it always takes the dot branch, and the check returns false only when some point is measurably more than 2 pixels away. Every point has to be checked, not just the last, or a loop that ends where it began would collapse into a dot. A test should paint one point, two equal points, a sub-pixel jitter, a clear move and a closed loop, expecting a dot for the first three and lines for the other two.

@@ -193,9 +193,10 @@
 				foreach (List<PointF> stroke in this.strokes)
 				{
 					PointF[] points = stroke.ConvertAll(p => new PointF(p.X * size.Width, p.Y * size.Height)).ToArray();
-					// DrawLines needs at least two points, so a single-point stroke is drawn as a
-					// 4-pixel dot centred on it.
-					if (points.Length > 1)
+					// DrawLines needs at least two points and shows nothing when they coincide, so a
+					// stroke that has hardly moved is drawn as a 4-pixel dot centred on its first
+					// point.
+					if (!FitsInDot(points))
 					{
 						e.Graphics.DrawLines(pen, points);
 					}
@@ -208,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether every scaled point lies within 2 pixels, the radius of the dot, of the
+		/// first one on both axes. Always true for a single point.
+		/// </summary>
+		private static bool FitsInDot(PointF[] points)
+		{
+			foreach (PointF p in points)
+			{
+				if (Math.Abs(p.X - points[0].X) > 2 || Math.Abs(p.Y - points[0].Y) > 2)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The report counter is not reset here; clearing open makes the next report reset it.
 		/// </summary>
 		private void ClearScreen()
